When an NPC interaction is refused, the player often gets a message that does not match the cause. A dead player and one who has not spawned read the same line. A road prop with no last-cart scene behind it reads like one the scene refuses. A player with no clear approach to an actor is told the actor has no conversation. Each of these refusals should state its own cause, so that players know whether to wait, move or give up. The order of the checks, the rejection reason and which requests are accepted must stay as they are.

The handler is a chain of gates, and its header says that it rejects with a player-facing message at the first one that fails. The weakness is that three of those gates fold two or more conditions into one if statement and so have a single text for all of them. The rejection reason cannot make up for it, because these gates all send NpcInteractRejected. The message is therefore the only thing that can tell the player what went wrong, and in these places it is vague or plainly wrong.

The worst case is the last-cart gate. It joins the policy answer and the approach check with an or, and either failure produces "This actor has no conversation action now." If the policy allows the actor but HasClearInteractionApproach returns false, the player is told that the actor has nothing to say. The useful advice would be to move, and the text steers the player away from it. I want the policy to keep that sentence, because it fits there, and the approach check to get one about reaching the actor.

The other two are milder. The readiness gate answers "Interaction denied: player not ready." for a player that does not exist, one that is not spawned and one that is not alive. The road prop gate answers "Road prop interaction unavailable." both when there is no scene at all and when CanInteractProp says no. In the first case the prop has no scene behind it, and in the second the scene exists and refuses this player. I keep the existing text for the second case and give the missing scene its own.

I considered adding new members to CommandRejectionReason, which would let a client choose its own wording. That enum comes from the shared side and probably travels to clients, so extending it is a much wider decision than this problem needs. Splitting the conditions here and leaving the reason alone fixes what the player reads. I also considered one method that works out a message for all gates and returns null when everything passes. It would have to hand back the player as well, and it would hide the early returns that make the order easy to follow. Separate if statements suit this handler better.

Order matters when an or is split. Today the policy is evaluated first and the approach check runs only if the policy allows the actor. Two consecutive gates in that order keep this, so an actor that fails both still gets the conversation message. The same holds for the player: a missing or unspawned player is caught before IsAlive is read, and the null test stays in the first condition so the later member accesses remain safe. I fold the missing player into the unspawned case, since from the player's side there is no difference worth a third text.

Take NpcId 990004 from a live, spawned player while LastCartScene is null. The present lines give "Road prop interaction unavailable."; the new ones give "This road prop is not here right now." If the scene exists and CanInteractProp returns false, both versions give "Road prop interaction unavailable." Now take an actor that the policy allows, with a scene whose approach check returns false. Today the answer is "This actor has no conversation action now."; afterwards it is "There is no clear way to reach this actor from here."

The case without a scene needs care in the last-cart gate too. The approach check goes through a null-conditional call, so it yields null there, and comparing with false lets the request pass. I keep that comparison exactly, and the policy still receives a null capture and decides from it. Since the scene is now needed in three spots, I read it once into a local ahead of the road prop gate. All the checks then clearly talk about the same scene, and the capture is still taken only after the prop gate has passed.

With more rejections sharing one reason, repeating the full NotifyRejected call each time would bury the messages. A small private helper that takes the command, the context and the text carries the reason in one place. The failed TryInteract branch uses it as well, with its fallback text unchanged and the interaction context still cleared first. The new gates do not clear that context, because the gates they come from do not do so either. The constructor is untouched, so InputSystem registers the handler as it does now.

Tests should pin one message per cause: not spawned, not alive, prop without a scene, prop refused by the scene, policy refusal and blocked approach, each with NpcInteractRejected. One more should fail both the policy and the approach and expect the policy text, which fixes the order. It still has to be checked whether any client code or existing test compares the old texts literally, since "Interaction denied: player not ready." is no longer sent from here.

@@ -1,9 +1,10 @@
 /*
  * Handles a player's request to interact with an NPC by running a chain of gates and rejecting
- * with a player-facing message at the first one that fails. In order: NPC system present, player
- * spawned and alive, prop and last-cart scene checks, then NpcSystem.TryInteract. Only on success
- * does it record the active NPC, shop and crafting station on the player and publish the
- * interaction event.
+ * with a player-facing message at the first one that fails. Each gate has its own message, so the
+ * player learns what stopped them. In order: NPC system present, player spawned, player alive,
+ * road prop present and usable, last-cart policy, clear approach, then NpcSystem.TryInteract.
+ * Only on success does it record the active NPC, shop and crafting station on the player and
+ * publish the interaction event.
  */
 using System;
 using BrileTec.Shared.Events;
@@ -31,33 +32,49 @@
         }
 
         PlayerState? player = context.Context.GetPlayerIfExists(command.PlayerId);
-        if (player is null || !player.IsSpawned || !player.IsAlive)
+        if (player is null || !player.IsSpawned)
         {
-            context.NotifyRejected(command.PlayerId, CommandRejectionReason.NpcInteractRejected, "Interaction denied: player not ready.");
+            Reject(command, context, "Interaction denied: player is not spawned.");
             return;
         }
 
+        if (!player.IsAlive)
+        {
+            Reject(command, context, "Interaction denied: player is not alive.");
+            return;
+        }
+
+        var lastCartScene = context.Context.LastCartScene;
+
         // These three ids also require a last-cart scene that lets this player interact with that
-        // prop. With no scene, they are rejected.
+        // prop. A missing scene and a refusal by the scene get different messages.
         if (command.NpcId is 990004 or 990005 or 990007)
         {
-            var lastCartProp = context.Context.LastCartScene;
-            if (lastCartProp is null || !lastCartProp.CanInteractProp(command.PlayerId, command.NpcId))
+            if (lastCartScene is null)
             {
-                context.NotifyRejected(command.PlayerId, CommandRejectionReason.NpcInteractRejected,
-                    "Road prop interaction unavailable.");
+                Reject(command, context, "This road prop is not here right now.");
+                return;
+            }
+
+            if (!lastCartScene.CanInteractProp(command.PlayerId, command.NpcId))
+            {
+                Reject(command, context, "Road prop interaction unavailable.");
                 return;
             }
         }
 
-        var lastCartCapture = context.Context.LastCartScene?.Capture();
-        // With no scene, the approach check yields null rather than false and does not block. The
-        // policy still decides from a null capture.
-        if (!LastCartInteractionPolicy.Allows(lastCartCapture, command.NpcId)
-            || context.Context.LastCartScene?.HasClearInteractionApproach(command.PlayerId, command.NpcId) == false)
+        // With no scene, the policy still decides, from a null capture.
+        var lastCartCapture = lastCartScene?.Capture();
+        if (!LastCartInteractionPolicy.Allows(lastCartCapture, command.NpcId))
         {
-            context.NotifyRejected(command.PlayerId, CommandRejectionReason.NpcInteractRejected,
-                "This actor has no conversation action now.");
+            Reject(command, context, "This actor has no conversation action now.");
+            return;
+        }
+
+        // With no scene, the approach check yields null rather than false and does not block.
+        if (lastCartScene?.HasClearInteractionApproach(command.PlayerId, command.NpcId) == false)
+        {
+            Reject(command, context, "There is no clear way to reach this actor from here.");
             return;
         }
         if (!_npcSystem.TryInteract(
@@ -70,7 +87,7 @@
             // A failed attempt clears the player's interaction context before rejecting. A null
             // failureReason falls back to a generic text.
             player.ClearInteractionContext();
-            context.NotifyRejected(command.PlayerId, CommandRejectionReason.NpcInteractRejected, failureReason ?? "Interaction denied.");
+            Reject(command, context, failureReason ?? "Interaction denied.");
             return;
         }
 
@@ -81,4 +98,10 @@
         player.LastInteractionTick = context.CurrentTick;
         context.Context.EventBus.Publish(evt);
     }
+
+    // These rejections all share one reason code, so the message has to name the actual cause.
+    private static void Reject(NpcInteractInputCommand command, SimulationCommandContext context, string message)
+    {
+        context.NotifyRejected(command.PlayerId, CommandRejectionReason.NpcInteractRejected, message);
+    }
 }
